The shared-core tests mostly check one comfortable value per setting type and one input per helper. A stored false, 0 or negative number, a key set twice, a dictionary with more than one entry and text with markup characters are never read back. The customer XML is never built from several attribute rows, an account row or an empty table. The shipped-file test also leaves the global settings file name pointing at the shipped file. These edge cases should be covered, and every settings test should pass in any order without touching the shipped file.

The suite has two halves. The settings half writes a small file through TestSettings, sets values with SettingsManager's typed setters, saves, re-initializes from RalvoNex.Settings.SettingsFileName and reads the values back. The XML half builds a RalvoNexService with empty arguments and checks the text or elements it produces. Both halves mostly check one representative value per path, and most of those values are the easy ones.

In the round-trip test, HTTPSMode is stored as true and CustomerXmlMaxItemsCount as 25. A stored false or 0 is never read back. That matters because a missing key also reads as false and 0 (MissingAndEmptyKeysReadAsTheirDefaults asserts exactly that). A getter that ignored the stored value and always returned the default would pass the missing-key test and fail only on a true/25 round trip. The opposite mistake goes unnoticed: writing false or 0 badly, or reading them as something else. The nullable getters are the ones most likely to confuse a real 0 with "no value", so they need a stored 0 as well. A negative number is also worth a round trip, since it is the only case where a digit-only parse would lose information. I plan a separate test that writes false for HTTPSMode, 0 for CustomerXmlMaxItemsCount and -15 for a new key. It checks all three bool getters and both int getters on those keys. It also writes a one-item semicolon list, to show that a list without any separator still reads back as one entry.

The dictionary check has the same weakness in another form. ArticlePriceListDic is written with the single entry 3 → "hurtowa" and read back by index. A reader that kept only the first pair, or merged the pairs wrongly, would still pass. Take 3 → "hurtowa" plus 5 → "detaliczna" as the example. Today there is nothing to assert beyond [3] == "hurtowa". With the second entry the result must have Count 2, with "hurtowa" under 3 and "detaliczna" under 5. I keep the original [3] assertion, reading it through a local variable, so no check gets weaker.

Nothing yet shows what happens when a key that already exists is set again. The written file holds Broken = "tak", which getConfigValueBool rejects with FormatException. If I set Broken to true through setConfigValueBool, save and re-initialize, getConfigValueBool must return true rather than throw. That proves the setter replaced the value instead of leaving the old text or adding a second entry. In the same test I set a new string key twice before saving, first to "pierwsza" and then to "A & B <C>", and expect the later value back unchanged. The settings store is a file, and the markup characters check that saving escapes them and loading unescapes them. Empty is never touched by a setter, so it should still read as "", which shows that saving rewrites only what changed.

The missing-key test checks getConfigValueBool("Missing") but not getConfigValueBool2 on a missing key. Bool2 is the lenient reader, since it reads "tak" as false. A missing key should reach the same false along its own path, so I add that one assertion next to the existing bool check. The comment there already says missing keys read as false, so it stays true.

Now the shared-state problem. TheShippedSettingsFileGivesTheServiceAndLoaderValues assigns the base-directory TalderixSettings.xml path to RalvoNex.Settings.SettingsFileName and never changes it back. That property is static, and the round-trip test calls initialize with it right after saving. TestSettings.Write probably resolves its target from the same property, or at least the later initialize calls read whatever it names. xUnit does not promise an order for facts in a class. If the shipped-file test runs first, every later round trip probably writes into and reads from the shipped file in the output directory. Adding more settings tests makes that more likely to bite. So I wrap the body of that test in try/finally. I remember the previous name first and put it back in finally, so the assertions and their order inside stay as they are.

I considered making each settings test set its own file name explicitly. That would depend on how TestSettings chooses its path, which I would rather not assume. Restoring the one value the shipped test changes is local and harmless whatever TestSettings does. I also considered moving the shipped-file test into its own class or collection. Restoring the name is enough, though, because xUnit runs the methods of a single class one at a time, and a separate collection would still share the same static. The comment above the test and the file's header both describe its behavior, so both get a sentence about the restore.

On the XML side, XmlAnswers checks the string form of getReturnXML only with true. I add the false case with the same call shape and expect "<ok>0</ok>", plus a check that the message text "plik.xml" appears as "<message>plik.xml</message>". The document form is checked only with false and plain text. I add a call with true, the message "a < b & c" and id 0. I check its ToString for "<ok>1</ok>", "<messageId>0</messageId>" and the escaped message "<message>a &lt; b &amp; c</message>". I check the text rather than Root, because the existing assertion already relies on ToString and I do not want to assume more about the returned type than the method name suggests. I deliberately leave out a '>' character, since whether text output escapes it depends on the writer settings.

getOnlyNumbers is checked with one formatted tax number and null. I turn the interesting variants into a theory that builds its own service. "PL 526-025-02-74" gives "5260250274", as before. "0048 12-345" gives "004812345", which shows that leading zeros are kept and that digits are not parsed as a number. "brak numeru" gives "", because dropping every non-digit from a string without digits leaves nothing. "123" comes back unchanged. I leave the empty-string input out, because the null case suggests an early return whose result for "" I cannot vouch for.

For the customer document, the existing test has one attribute row and an empty accounts table. `Element("Attribute")` would return the first attribute even if several were produced by mistake, so I add an Assert.Single on the Attribute elements there. That pins one row to one element. A new test then covers the richer case. One customer row "9"/"K9", two attribute rows (KOLOR → "zielony", ROZMIAR → "XL") and one account row should give CustomerCode "K9", AttributeValue elements "zielony" then "XL" in row order, and exactly one child under Accounts. The same test passes an empty customer table to the list form and expects no Customer elements. That is the list counterpart of the existing check that an empty accounts table gives an empty Accounts element.

Some of these are expectations rather than facts I have read from the implementation. Row order for attributes is the main one, and the plain "" for a digit-free string. Both follow from how the existing assertions describe the behavior: the list form's row order is already asserted, and the comment says non-digits are dropped. If either fails, it is a real disagreement worth seeing. New keys such as NegativeLimit and CompanyName are safe to invent, because the existing comment states that the setters add keys the written file lacks.

No production call changes shape. Every method is called the way the file already calls it, Theory and InlineData come from the Xunit namespace that is already imported, and Select is covered by the existing System.Linq import. No existing assertion is removed or loosened. The one changed behavior a runner would notice is that the shipped-file test now leaves the settings file name as it found it.

@@ -2,8 +2,10 @@
  * Exercises the shared settings store and the XML-building helpers of the service core. The
  * settings tests write a file through TestSettings, then use SettingsManager's typed setters and
  * getters on the file named by RalvoNex.Settings.SettingsFileName. One test loads
- * TalderixSettings.xml from the test run's base directory instead. The XML tests build a
- * RalvoNexService with empty arguments and check the exact text or the elements of its answers.
+ * TalderixSettings.xml from the test run's base directory instead, and puts the previous file
+ * name back when it finishes so the other settings tests never write over the shipped file. The
+ * XML tests build a RalvoNexService with empty arguments and check the exact text or the elements
+ * of its answers, including markup characters, tables with several rows and tables with none.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
             SettingsManager.setConfigValueInt("CustomerXmlMaxItemsCount", 25);
             SettingsManager.setConfigValueSemicolonStringList("WarehouseCodeList", new List<string> { "MAG", "MAG2" });
             SettingsManager.setConfigValueListOfString("ArticleHiddenAttriubes", new List<string> { "A;B", "C" });
-            SettingsManager.setConfigValueDictionaryIntString("ArticlePriceListDic", new Dictionary<int, string> { { 3, "hurtowa" } });
+            SettingsManager.setConfigValueDictionaryIntString("ArticlePriceListDic", new Dictionary<int, string> { { 3, "hurtowa" }, { 5, "detaliczna" } });
             SettingsManager.saveSettings();
 
             // Re-initializing from the saved file means each getter below reads what saveSettings
@@ -46,7 +48,54 @@
             // such as "A;B", whole.
             Assert.Equal(new List<string> { "MAG", "MAG2" }, SettingsManager.getConfigValueSemicolonStringList("WarehouseCodeList"));
             Assert.Equal(new List<string> { "A;B", "C" }, SettingsManager.getConfigValueListOfStrings("ArticleHiddenAttriubes"));
-            Assert.Equal("hurtowa", SettingsManager.getConfigValueDictionaryIntString("ArticlePriceListDic")[3]);
+            // Both entries of the dictionary come back under their own keys.
+            var priceLists = SettingsManager.getConfigValueDictionaryIntString("ArticlePriceListDic");
+            Assert.Equal(2, priceLists.Count);
+            Assert.Equal("hurtowa", priceLists[3]);
+            Assert.Equal("detaliczna", priceLists[5]);
+        }
+
+        [Fact]
+        public void FalseZeroAndNegativeValuesRoundTrip()
+        {
+            // A stored false or 0 must come back as that value from every getter, the nullable
+            // ones included, and not only agree with the defaults of a missing key by chance.
+            TestSettings.Write(new Dictionary<string, string> { { "Empty", "" }, { "Broken", "tak" } });
+            SettingsManager.setConfigValueBool("HTTPSMode", false);
+            SettingsManager.setConfigValueInt("CustomerXmlMaxItemsCount", 0);
+            SettingsManager.setConfigValueInt("NegativeLimit", -15);
+            SettingsManager.setConfigValueSemicolonStringList("WarehouseCodeList", new List<string> { "MAG" });
+            SettingsManager.saveSettings();
+
+            SettingsManager.initialize(RalvoNex.Settings.SettingsFileName);
+            Assert.False(SettingsManager.getConfigValueBool("HTTPSMode"));
+            Assert.False(SettingsManager.getConfigValueBool2("HTTPSMode"));
+            Assert.False(SettingsManager.getConfigValueBoolNullable("HTTPSMode"));
+            Assert.Equal(0, SettingsManager.getConfigValueInt("CustomerXmlMaxItemsCount"));
+            Assert.Equal(0, SettingsManager.getConfigValueIntNullable("CustomerXmlMaxItemsCount"));
+            Assert.Equal(-15, SettingsManager.getConfigValueInt("NegativeLimit"));
+            Assert.Equal(-15, SettingsManager.getConfigValueIntNullable("NegativeLimit"));
+            // A single-item list has no separator and still reads back as one entry.
+            Assert.Equal(new List<string> { "MAG" }, SettingsManager.getConfigValueSemicolonStringList("WarehouseCodeList"));
+        }
+
+        [Fact]
+        public void SettingAKeyAgainReplacesItsValue()
+        {
+            // Broken already holds "tak" in the written file. Setting it again replaces the value,
+            // so getConfigValueBool reads it instead of throwing. A key set twice before saving
+            // keeps the later value, and text with markup characters survives the file unescaped.
+            TestSettings.Write(new Dictionary<string, string> { { "Empty", "" }, { "Broken", "tak" } });
+            SettingsManager.setConfigValueBool("Broken", true);
+            SettingsManager.setConfigValueString("CompanyName", "pierwsza");
+            SettingsManager.setConfigValueString("CompanyName", "A & B <C>");
+            SettingsManager.saveSettings();
+
+            SettingsManager.initialize(RalvoNex.Settings.SettingsFileName);
+            Assert.True(SettingsManager.getConfigValueBool("Broken"));
+            Assert.Equal("A & B <C>", SettingsManager.getConfigValueString("CompanyName"));
+            // A key that no setter touched keeps the value the file was written with.
+            Assert.Equal("", SettingsManager.getConfigValueString("Empty"));
         }
 
         [Fact]
@@ -59,6 +108,7 @@
             Assert.Null(SettingsManager.getConfigValueString("Missing"));
             Assert.Equal("", SettingsManager.getConfigValueString("Empty"));
             Assert.False(SettingsManager.getConfigValueBool("Missing"));
+            Assert.False(SettingsManager.getConfigValueBool2("Missing"));
             Assert.Null(SettingsManager.getConfigValueBoolNullable("Empty"));
             Assert.Null(SettingsManager.getConfigValueIntNullable("Empty"));
             Assert.Equal(0, SettingsManager.getConfigValueInt("Missing"));
@@ -72,18 +122,28 @@
         [Fact]
         public void TheShippedSettingsFileGivesTheServiceAndLoaderValues()
         {
-            // Points the settings file name at the copy in the base directory before loading it.
+            // Points the settings file name at the copy in the base directory before loading it,
+            // and puts the previous name back afterwards, because the name is shared with the
+            // other settings tests and they must not write over the shipped file.
             // recivedFolder and CustomerMode come from RalvoNex.Settings, and the photo path and
             // item count come from SettingsMain.Default.
-            RalvoNex.Settings.SettingsFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TalderixSettings.xml");
-            RalvoNex.Settings.loadSettings();
-            Assert.Equal("Data/Recived", RalvoNex.Settings.recivedFolder);
-            Assert.Equal("", RalvoNex.Settings.CustomerMode);
-            Assert.StartsWith("http://127.0.0.1:", SettingsManager.getConfigValueString("SoapAddress"));
-            Assert.Equal("Data/Photo", QuataRel.Services.SettingsMain.Default.photoFilePath);
-            Assert.Equal(100, QuataRel.Services.SettingsMain.Default.CustomerXmlMaxItemsCount);
-            // LoginAndPass, read as a semicolon list, gives exactly one entry.
-            Assert.Single(SettingsManager.getConfigValueSemicolonStringList("LoginAndPass"));
+            var previousFileName = RalvoNex.Settings.SettingsFileName;
+            try
+            {
+                RalvoNex.Settings.SettingsFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TalderixSettings.xml");
+                RalvoNex.Settings.loadSettings();
+                Assert.Equal("Data/Recived", RalvoNex.Settings.recivedFolder);
+                Assert.Equal("", RalvoNex.Settings.CustomerMode);
+                Assert.StartsWith("http://127.0.0.1:", SettingsManager.getConfigValueString("SoapAddress"));
+                Assert.Equal("Data/Photo", QuataRel.Services.SettingsMain.Default.photoFilePath);
+                Assert.Equal(100, QuataRel.Services.SettingsMain.Default.CustomerXmlMaxItemsCount);
+                // LoginAndPass, read as a semicolon list, gives exactly one entry.
+                Assert.Single(SettingsManager.getConfigValueSemicolonStringList("LoginAndPass"));
+            }
+            finally
+            {
+                RalvoNex.Settings.SettingsFileName = previousFileName;
+            }
         }
 
         /// <summary>
@@ -109,11 +169,33 @@
             var xml = RalvoNexService.getReturnXML(true, "plik.xml");
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", xml);
             Assert.Contains("<ok>1</ok>", xml);
+            Assert.Contains("<message>plik.xml</message>", xml);
+            Assert.Contains("<ok>0</ok>", RalvoNexService.getReturnXML(false, "plik.xml"));
             Assert.Contains("<message>Brak</message>", service.xmlErrorMsg("Brak"));
             // getOnlyNumbers drops every non-digit, so "PL 526-025-02-74" becomes "5260250274",
             // and null gives null.
             Assert.Equal("5260250274", service.getOnlyNumbers("PL 526-025-02-74"));
             Assert.Null(service.getOnlyNumbers(null));
+
+            // Markup characters in the message are escaped in the text, and a true result in the
+            // document form gives ok 1 as well.
+            var escaped = RalvoNexService.getReturnXML_XDocument(true, "a < b & c", 0).ToString();
+            Assert.Contains("<ok>1</ok>", escaped);
+            Assert.Contains("<message>a &lt; b &amp; c</message>", escaped);
+            Assert.Contains("<messageId>0</messageId>", escaped);
+        }
+
+        [Theory]
+        [InlineData("PL 526-025-02-74", "5260250274")]
+        [InlineData("0048 12-345", "004812345")]
+        [InlineData("brak numeru", "")]
+        [InlineData("123", "123")]
+        public void GetOnlyNumbersKeepsOnlyDigitsInOrder(string input, string expected)
+        {
+            // Leading zeros stay, text without digits gives an empty string, and a value that is
+            // already all digits comes back unchanged.
+            var service = new RalvoNexService("", "", "", "", false, "");
+            Assert.Equal(expected, service.getOnlyNumbers(input));
         }
 
         [Fact]
@@ -136,6 +218,7 @@
             Assert.NotNull(one.Declaration);
             Assert.Equal("K<7>", one.Root.Element("CustomerCode").Value);
             Assert.Equal("zielony", one.Root.Element("Attributes").Element("Attribute").Element("AttributeValue").Value);
+            Assert.Single(one.Root.Element("Attributes").Elements("Attribute"));
             Assert.Empty(one.Root.Element("Accounts").Elements());
             Assert.Null(one.Root.Elements("CustomerId").Skip(1).FirstOrDefault());
 
@@ -143,5 +226,29 @@
             var list = service.DataTableToCustomerListXml(customers);
             Assert.Equal(new[] { "7", "8" }, list.Root.Elements("Customer").Select(c => c.Element("CustomerId").Value));
         }
+
+        [Fact]
+        public void CustomerXmlWithSeveralAttributesAndAccounts()
+        {
+            var service = new RalvoNexService("", "", "", "", false, "");
+            var customers = table("CustomerId", "CustomerCode");
+            customers.Rows.Add("9", "K9");
+            var attributes = table("Code", "Value");
+            attributes.Rows.Add("KOLOR", "zielony");
+            attributes.Rows.Add("ROZMIAR", "XL");
+            var accounts = table("AccountNumber");
+            accounts.Rows.Add("12345678");
+
+            // Every attribute row gives its own Attribute element in row order, and an accounts
+            // table with one row gives exactly one child of Accounts.
+            var one = service.DataTableToCustomerXml(customers, attributes, accounts);
+            Assert.Equal("K9", one.Root.Element("CustomerCode").Value);
+            Assert.Equal(new[] { "zielony", "XL" }, one.Root.Element("Attributes").Elements("Attribute").Select(a => a.Element("AttributeValue").Value));
+            Assert.Single(one.Root.Element("Accounts").Elements());
+
+            // A customer table with no rows gives a list with no Customer elements.
+            var empty = service.DataTableToCustomerListXml(table("CustomerId", "CustomerCode"));
+            Assert.Empty(empty.Root.Elements("Customer"));
+        }
     }
 }
